GetLogFile is harder to follow than its job warrants: it creates a list it never uses, copies the chosen folder through a spare variable, and looks up the same first CSV file several times. Simplify it, keeping its results, exceptions and log messages exactly as they are.

GetLogFile picks a folder, takes the first CSV in it and returns that file's content. The code hides this. DataCollection starts as a new list that is either abandoned when the method returns null or overwritten by ReadCSVContent, so the empty list never reaches anyone. latestDirectory exists only to be assigned to directory. The files array is kept although only its first element matters, and files.First() is evaluated once in the check and twice more in the success branch.

I prefer to carry the one value the method needs, the path of the first CSV, and let null mean that there is none. FirstOrDefault gives null for an empty array, and the missing-folder case can supply null directly, so IsNullOrWhiteSpace alone covers what the length test and the whitespace test cover together. With the failure branch returning early, the else is unnecessary and the list can be declared where it gets its real value. Extracting a separate helper for finding the file would be another route, but there is only one lookup here, so it would add a hop without removing repetition.

Take a folder holding only a.csv. Today files has length 1, First() yields the path of a.csv, the content is read and "Passed" is logged with that path; afterwards the path variable holds the same string and the same read and message follow. For a folder that does not exist, today files is an empty array, its length of 0 triggers "Failed" with the folder's full name, and null comes back. Afterwards the path is null and the same branch runs.

The newest-folder choice must keep its ordering and its ElementAt call, so asking for index 1 when only one subfolder exists still throws rather than returning null. Reading must also stay ahead of the "Passed" message, so that an exception from ReadCSVContent leaves no success entry. Tests should pin down a missing folder, a folder without any CSV, a folder with one CSV, and too few subfolders.

@@ -236,15 +236,10 @@
         /// </summary>
         private List<string> GetLogFile(IResultLogger logger, int LogFolderIndex, string folderName)
         {
-            List<string> DataCollection = new List<string>();
-            string[] files;
             DirectoryInfo directory;
             if (string.IsNullOrEmpty(folderName))
             {
-                DirectoryInfo latestDirectory =
-           new DirectoryInfo(_sensorViewerPath).GetDirectories().OrderByDescending(d => d.LastWriteTimeUtc).ElementAt(LogFolderIndex);
-
-                directory = latestDirectory;
+                directory = new DirectoryInfo(_sensorViewerPath).GetDirectories().OrderByDescending(d => d.LastWriteTimeUtc).ElementAt(LogFolderIndex);
             }
             else
             {
@@ -255,17 +250,15 @@
 
 
             // A folder that does not exist fails as one without recordings does.
-            files = Directory.Exists(directory.FullName) ? Directory.GetFiles(directory.FullName, "*.csv", SearchOption.TopDirectoryOnly) : new string[0];
-            if (files.Length <= 0 || string.IsNullOrWhiteSpace(files.First()))
+            string dataFile = Directory.Exists(directory.FullName) ? Directory.GetFiles(directory.FullName, "*.csv", SearchOption.TopDirectoryOnly).FirstOrDefault() : null;
+            if (string.IsNullOrWhiteSpace(dataFile))
             {
                 logger.LogActionAndResult("Reading Data from {0}", "Failed", directory.FullName);
                 return null;
             }
-            else
-            {
-                DataCollection = Analysis.ReadCSVContent(files.First(),ColumnString);
-                logger.LogActionAndResult("Reading Data from {0}", "Passed", files.First());
-            }
+
+            List<string> DataCollection = Analysis.ReadCSVContent(dataFile, ColumnString);
+            logger.LogActionAndResult("Reading Data from {0}", "Passed", dataFile);
             return DataCollection;
         }
 
